The job handling tab can only be reset as a whole, so clearing user details also discards the print release, document filing and automatic job control review settings. Offer a separate request, DefaultsUserInfo, that resets just authentication, user name and job name. The full reset must behave as before.

Today the tab's Defaults method is all or nothing. It passes the caller identifier to the print release, document filing, authentication, user name, job name and automatic job control review singletons, one after another. Code that only wants to clear who is printing and under what job name has to lose the other three areas' settings too, or reach past the tab and address the individual area singletons, which means knowing which areas belong together.

The three areas concerned already stand next to each other in the reset order, so they can move into a public DefaultsUserInfo method that takes the same CallerEnum argument. Defaults then calls it at the point where those three resets happen now. I prefer this to a second copy of the three calls, because a later change to the group then applies to both the full and the partial reset. I also prefer it to a flag on Defaults: that method is an override, and its signature should stay as it is for everyone who calls it through the base type.

Take any caller value c. Defaults(c) currently reaches print release, document filing, authentication, user name, job name and review, and it still reaches those six in that order, each once and with c. DefaultsUserInfo(c) has no counterpart now; it will reach authentication, user name and job name with c and leave the other three untouched. The header comment describes defaults requests as going to all six areas, so it needs a sentence about the narrower reset.

A test should pin both sequences, including that the partial reset never touches print release, document filing or review. The new method does not ask for a display update, just as Defaults does not in these lines; whether the areas refresh their own views after a reset still has to be checked before a dialog or button relies on it. Code that uses JobHandlingTabViewModel.Instance or IsInstance() is unaffected, since the class only gains a member.

@@ -1,8 +1,9 @@
 /*
  * Forms the job handling tab, which covers six areas: print release, document filing,
  * authentication, user name, job name and automatic job control review. Update and defaults
- * requests go to all six singletons in that fixed order. Before the tab is switched away, only the
- * authentication area is notified.
+ * requests go to all six singletons in that fixed order. The authentication, user name and job name
+ * areas can also be reset on their own. Before the tab is switched away, only the authentication
+ * area is notified.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
@@ -46,10 +47,23 @@
 			// Resets the six areas in the same order as the update method.
 			ViewModelBase<PrintReleaseAreaViewModel>.Instance.Defaults(callerEnum);
 			ViewModelBase<DocumentFilingAreaViewModel>.Instance.Defaults(callerEnum);
+			DefaultsUserInfo(callerEnum);
+			ViewModelBase<AutoJobControlReviewAreaViewModel>.Instance.Defaults(callerEnum);
+		}
+
+		//----------------------------------------------------
+		// ユーザー情報初期化要求
+		//----------------------------------------------------
+		/// <summary>
+		/// ユーザー情報初期化要求（認証、ユーザー名、ジョブ名のみ）
+		/// </summary>
+		/// <param name="callerEnum">呼出しの識別子</param>
+		public void DefaultsUserInfo(CallerEnum callerEnum)
+		{
+			// Also used by the full reset, so the order here is part of the order of the six areas.
 			ViewModelBase<AuthenticationAreaViewModel>.Instance.Defaults(callerEnum);
 			ViewModelBase<UserNameAreaViewModel>.Instance.Defaults(callerEnum);
 			ViewModelBase<JobNameAreaViewModel>.Instance.Defaults(callerEnum);
-			ViewModelBase<AutoJobControlReviewAreaViewModel>.Instance.Defaults(callerEnum);
 		}
 
 		//----------------------------------------------------
